The SetACL routine accepts a flag saying whether htdocs should get access rights, but it ignores it and never grants anything on htdocs. When the caller asks for it, htdocs should be granted FullControl like the other folders. Otherwise the rights check keeps failing on htdocs.

CheckAndSetACL takes a `sethtdocs` argument, and the control panel passes its `setHTDocsAccessRights` value in. Nothing in the method reads it. The htdocs block calls IsRightsAvailable on `mampPath + "htdocs"`, throws the result away, and carries the comment "dont set rights its too common folder". CheckFileSystemRights does require FullControl on htdocs. So an account without that right gets a false check every time, and the repair step can never fix it.

The folder is skipped on purpose: htdocs holds the user's own sites. I think that default is right, and the flag is the way to override it. So I keep htdocs out of `rightsForAccess` unless `sethtdocs` is true. When it is true, htdocs is queued with the same test the other folders use: `!IsRightsAvailable(...)`. I don't want a separate grant call just for htdocs after the loop. Queueing it means it shares the loop's logging and its early return with `Path` set. It also gets the same inheritance through SetDirectoryACL with propagation on.

Take a case where the first rule for the account on htdocs allows only Modify. The mask test needs every FullControl bit, so IsRightsAvailable returns false. Today, with `sethtdocs` true, nothing is queued and the result is IsSuccess true, while CheckFileSystemRights still reports false. With the change, htdocs is queued after conf and before `bin\apache\logs`. It then receives two Allow FullControl rules, one ContainerInherit and one ObjectInherit. If that write throws, the result is IsSuccess false with Path set to the htdocs path. When `sethtdocs` is false, the `&&` skips the IsRightsAvailable call. That call only read the ACL, so nothing observable changes for that case.

The method's summary has to say that htdocs depends on the flag. The old inline comment claiming rights are never set there becomes false and is replaced. A test should cover three cases. With the flag false, an htdocs folder without FullControl stays unqueued. With the flag true, it is granted. With the flag true and the account already holding FullControl, it is not queued again.

@@ -105,7 +105,9 @@
         /// <summary>
         /// First queues every folder lacking FullControl, then grants each one with inheritance to
         /// subfolders and files. Stops at the first folder that cannot be set and returns its path
-        /// in Path. The config file is handled only after all folders succeed.
+        /// in Path. The config file is handled only after all folders succeed. htdocs is queued
+        /// only when sethtdocs is true; otherwise its rights are left exactly as they are, because
+        /// it is a common folder that users often manage themselves.
         /// </summary>
         public FileSystemAccessRightsData CheckAndSetACL(Logger.LoggerToFile log, bool sethtdocs)
         {
@@ -144,8 +146,12 @@
             }
 
             pathname = mampPath + "htdocs";
-            //dont set rights its too common folder
-            IsRightsAvailable(pathname, this.NtAccountName, FileSystemRights.FullControl);
+            // htdocs is a common folder that users often manage themselves, so its rights are
+            // only changed when the caller explicitly asks for it through sethtdocs.
+            if (sethtdocs && !IsRightsAvailable(pathname, this.NtAccountName, FileSystemRights.FullControl))
+            {
+                this.rightsForAccess.Add(pathname, FileSystemRights.FullControl);
+            }
 
             pathname = mampPath + @"bin\apache\logs";
             if (!IsRightsAvailable(pathname, this.NtAccountName, FileSystemRights.FullControl))
